The client dashboard Index shows the current month unless two explicit dates are given, so a link or bookmark for "last month" or "this year" has to carry dates that soon go stale. Let Index take an optional `periode` query value: `hari-ini`, `minggu-ini` (weeks start on Monday), `bulan-lalu` or `tahun-ini`, always worked out from today's date. Two readable dates still take precedence over it. A missing or unknown `periode` gives the current month as now, and existing calls with or without dates must keep the ranges they get today.

Index takes its range from two pieces of text, tglMulai and tglBerakhir. If either one does not parse, both are set to null, and the branch for missing dates then builds the current month: first is the first day at 00:00 and last is one second before the next month. So a caller has two choices, this month or a pair of absolute dates. Nothing in the signature can say "the month before this one" or "the year so far" in a way that still holds next week.

That matters most for links. A menu entry or bookmark for last month must carry fixed dates, and from the next month on it shows the wrong month without any sign of it. The server already reads the clock for the default range, so it is the right place to resolve a few more relative ranges. The controller only needs a name for each.

I want periode as a third optional query value with a default of null, placed last in the signature. Requests that do not send it bind it as null, and any C# call that passes the present four arguments still compiles. The accepted names are hari-ini, minggu-ini, bulan-lalu and tahun-ini, in the same language as the existing parameters. I leave out a name for the current month, because sending nothing already means that.

Precedence has to be clear when both kinds of input arrive. Two readable dates are the more specific request, and they work today, so they win and periode is dropped. If only one date is readable, the present rule throws both away, and after that a named period is free to apply. An unknown name gets the same lenient treatment as an unreadable date: it is dropped and the current month is shown, with no error page.

One tempting shortcut is to translate the name into tglMulai and tglBerakhir text and let the existing handling do the rest. I do not like it. The period would be formatted to text only to be parsed again under whatever culture the server runs with, and the meaning of the end bound would depend on how typed dates are treated. The missing-dates branch already works with two DateTime values called first and last, and the queries after them share one range, so supplying different values for those two is the smaller and safer step.

The names and their bounds should live in one place. A private static method in the TryParse shape, returning false for a name it does not know, serves both needs: Index calls it with discarded outputs to decide whether periode is usable, and the cache callback calls it again for the real bounds. A separate list of accepted names beside a switch could drift apart from it. Computing the range twice costs a few date operations, which is nothing next to the queries. Passing today's date as an argument also keeps the arithmetic free of the clock.

For the upper bound I keep the convention of the current month, one second before the following day begins. Take 14 February 2024 and a request with periode=bulan-lalu. Under the present lines the value is ignored, first is 1 February 2024 00:00 and last is 29 February 2024 23:59:59. Under the new lines first is 1 January 2024 00:00 and last is 31 January 2024 23:59:59. The same request without periode still gives the February range, since the method returns false for null and the old two assignments run.

The week needs a little care. DayOfWeek numbers Sunday as 0, so subtracting it directly would start the week on Sunday and make a Sunday belong to the week ahead. Adding 6 and taking the remainder by 7 gives Monday 0 and Sunday 6. On Sunday 17 March 2024 that steps back six days to Monday 11 March, and last becomes 17 March 23:59:59. Today such a request simply shows 1 to 31 March.

Last month must also cross a year boundary. Starting from the first of the current month and adding minus one month handles that: on 10 January 2024 first is 1 December 2023 and last is 31 December 2023 23:59:59. Beginning from the first day also avoids the clamping that AddMonths does on days such as the 31st. The year runs from 1 January to 31 December 23:59:59 of the current year, so it covers the whole calendar year, just as the default covers the whole month even when today is the 10th.

The cache key has to change as well. It is made of the tenant id and the two date texts, and both texts are null for every named period. Without periode in the key, a request for tahun-ini arriving within 100 ms of a plain one for the same tenant would get the current month's model back, and the reverse could happen too. Because unknown names and names overridden by dates are reset to null before the key is built, those requests share the entry they would have used anyway, and free text from periode does not end up in the key.

A few comments stop being true and need to follow: the header summary, the description of the parameters, the remark that an unreadable date always gives the current month, and the one above the missing-dates branch. The view is untouched. It probably has its own date inputs, and whether it should offer links for the named periods still has to be checked; the query value works without that.

Tests should pin the bounds for fixed days: an ordinary Wednesday, a Sunday and a Monday for the week, a January day for last month, and a leap February. At the level of Index I would check that two readable dates beat periode, that one bad date together with tahun-ini gives the year, that an unknown name gives the current month, and that a plain request followed at once by a named one does not return the same cached model.

@@ -1,6 +1,7 @@
 /*
  * Serves the client dashboard for the signed-in user's tenant. Index reads that user's row to get
- * the tenant id and drops the date range unless both dates parse. It then builds a
+ * the tenant id and drops the date range unless both dates parse. Without dates the range is a
+ * named period counted from today, or the current month when none is given. It then builds a
  * DashboardPageModel of client counts and short client lists, filtered by tenant and creation date
  * and, where needed, by client kind. The model is built inside a short-lived local cache callback
  * and handed to the DashboardIndex view.
@@ -28,10 +29,12 @@
     {
         /// <summary>
         /// tglMulai and tglBerakhir are the range bounds as free text. Both must parse or both are
-        /// discarded, and they also become part of the cache key.
+        /// discarded. periode names a range relative to today: hari-ini, minggu-ini, bulan-lalu or
+        /// tahun-ini, written exactly like that. It only counts when the dates are discarded, and
+        /// any other name is ignored. All three also become part of the cache key.
         /// </summary>
         [HttpGet]
-        public ActionResult Index([FromServices] ITwoLevelCache cache, [FromServices] ISqlConnections sqlConnections, string tglMulai, string tglBerakhir)
+        public ActionResult Index([FromServices] ITwoLevelCache cache, [FromServices] ISqlConnections sqlConnections, string tglMulai, string tglBerakhir, string periode = null)
         {
             // A missing injected service ends the request before any query runs.
             if (cache is null)
@@ -56,14 +59,19 @@
             // the cache key.
             int tenantId = int.Parse(userRows[0].TenantId.ToString());
 
-            // A missing or unreadable date gives the current month, like no dates at all.
+            // A missing or unreadable date discards both, like no dates at all.
             if (!DateTime.TryParse(tglMulai, out _) || !DateTime.TryParse(tglBerakhir, out _))
                 tglMulai = tglBerakhir = null;
+
+            // Usable dates win over a named period, and an unknown name gives the current month.
+            // Dropping the name here also keeps such requests on the same cache entry.
+            if (tglMulai != null || !TryGetPeriode(periode, DateTime.Today, out _, out _))
+                periode = null;
 
             // The model is kept in the local cache for 100 ms, one entry per tenant and range, and
             // dropped early when the KlienRow generation key changes, so recent edits show up on
             // the next load.
-            var model = cache.GetLocalStoreOnly("DashboardPageModel:" + tenantId + ":" + tglMulai + ":" + tglBerakhir,
+            var model = cache.GetLocalStoreOnly("DashboardPageModel:" + tenantId + ":" + tglMulai + ":" + tglBerakhir + ":" + periode,
                 TimeSpan.FromMilliseconds(100),
                 fld.GenerationKey, delegate ()
                 {
@@ -71,13 +79,17 @@
 
                     using (var c = sqlConnections.NewFor<KlienRow>())
                     {
-                        // The current-month range is used when the dates are missing.
+                        // When the dates are missing, the named period is used, or the current
+                        // month if there is no name either.
                         if (tglMulai == null && tglBerakhir == null)
                         {
-                            // For any day in March, first is 1 March 00:00 and last is 31 March
-                            // 23:59:59.
-                            DateTime first = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                            DateTime last = first.AddMonths(1).AddSeconds(-1);
+                            if (!TryGetPeriode(periode, DateTime.Today, out DateTime first, out DateTime last))
+                            {
+                                // For any day in March, first is 1 March 00:00 and last is 31 March
+                                // 23:59:59.
+                                first = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                                last = first.AddMonths(1).AddSeconds(-1);
+                            }
 
                             // Each figure is a separate query over the same tenant and range, and
                             // the three kind counts add a JenisKlien filter.
@@ -120,5 +132,43 @@
             // The view path is absolute, so it does not depend on the controller's name or folder.
             return View("~/Modules/ENotaris/Klien/DashboardIndex.cshtml", model);
         }
+
+        /// <summary>
+        /// Works out the bounds of a named period as seen from hariIni. last is one second before
+        /// the day that follows the period, the same convention as for the current month. Returns
+        /// false for null and for any name it does not know.
+        /// </summary>
+        private static bool TryGetPeriode(string periode, DateTime hariIni, out DateTime first, out DateTime last)
+        {
+            DateTime sesudah;
+
+            switch (periode)
+            {
+                case "hari-ini":
+                    first = hariIni.Date;
+                    sesudah = first.AddDays(1);
+                    break;
+                case "minggu-ini":
+                    // DayOfWeek has Sunday as 0. The shift makes Monday 0 and Sunday 6, so a
+                    // Sunday still belongs to the week that began six days earlier.
+                    first = hariIni.Date.AddDays(-(((int)hariIni.DayOfWeek + 6) % 7));
+                    sesudah = first.AddDays(7);
+                    break;
+                case "bulan-lalu":
+                    first = new DateTime(hariIni.Year, hariIni.Month, 1).AddMonths(-1);
+                    sesudah = first.AddMonths(1);
+                    break;
+                case "tahun-ini":
+                    first = new DateTime(hariIni.Year, 1, 1);
+                    sesudah = first.AddYears(1);
+                    break;
+                default:
+                    first = last = default;
+                    return false;
+            }
+
+            last = sesudah.AddSeconds(-1);
+            return true;
+        }
     }
 }
